The settings dialog saves whatever is typed into the two "check for new smart tags / actions at" boxes, even text that is not an address at all. OK should flag a malformed address next to its box and keep the dialog open so it can be corrected before anything is written.

Right now `cmdOK_Click` goes straight into `SaveWordSettings`, `SaveExcelSettings` and `SaveSystemSettings` and then hides the form. `SaveSystemSettings` copies `txtCheckForSmartTagsAt.Text` and `txtCheckForSmartTagActions.Text` into the settings object unchecked. A typo like "smarttags" with no scheme therefore ends up stored, and Office probably cannot use it later. The form already declares `invalidUrlErrorProvider` and attaches it to itself as container, but nothing ever sets an error on it. The intended place for this feedback exists and is simply unused.

I want a small helper that checks one address box. It accepts empty text, because an empty location is a legitimate "no location". Otherwise it tries to build a `Uri`. On `UriFormatException` it sets the provider's error on that box and reports failure. On success it clears the mark. I use the constructor and catch, rather than a try-parse style call, to match the file's existing exception-driven handling.

`cmdOK_Click` calls the helper for both boxes before anything is saved. It returns early, leaving the dialog open, when either one fails. Both boxes are evaluated before the result is combined, so two bad entries each get a mark in one pass. The check runs only while `fraGlobalApplicationSettings.Enabled` is true. A disabled group means loading failed, and nothing from it is saved, so blocking OK over it would be wrong. The early return sits before the `try`, so the wait cursor and saves never start. A later successful OK clears the marks, because each passing box resets its error.

Two examples. With "smarttags" in the first box, the current code saves it and hides the form. The new code shows the error mark beside that box, saves nothing and keeps the form open. With "http://server/tags" or an empty box, both versions save and hide as before.

A test should cover three things: a scheme-less value blocks OK and sets the error text, a valid URL passes, and a disabled global group skips validation.

@@ -509,6 +509,25 @@
 				return true;
 		}
 
+		private bool ValidateUrlTextBox(TextBox urlBox)
+		{
+			// An empty address is accepted. Otherwise the text must form a valid Uri.
+			if (urlBox.Text.Length > 0)
+			{
+				try
+				{
+					new Uri(urlBox.Text);
+				}
+				catch (UriFormatException)
+				{
+					this.invalidUrlErrorProvider.SetError(urlBox, "This is not a valid address.");
+					return false;
+				}
+			}
+			this.invalidUrlErrorProvider.SetError(urlBox, string.Empty);
+			return true;
+		}
+
 		private bool SystemSettingsChanged()
 		{
 			// A disabled group means loading failed and its Tags may be null, so it is reported as
@@ -681,6 +700,15 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			// Both boxes are checked so each invalid address gets its own error mark. Nothing is
+			// saved and the dialog stays open until they are corrected.
+			if (this.fraGlobalApplicationSettings.Enabled)
+			{
+				bool smartTagsUrlValid = ValidateUrlTextBox(this.txtCheckForSmartTagsAt);
+				bool actionsUrlValid = ValidateUrlTextBox(this.txtCheckForSmartTagActions);
+				if (!smartTagsUrlValid || !actionsUrlValid)
+					return;
+			}
 			try
 			{
 				using (new CursorToggle(this))
